When a conversion in the shared extension methods cannot read its text, it quietly hands back 0 or DateTime.MinValue, or drops the part. An enum number with no member, a card number of no known brand and an object that fails to serialize leave no trace either. A wrong amount or date on screen therefore cannot be followed to its source. Write a diagnostic trace line for each of these cases, saying what went wrong without exposing the text or card digits. Blank fields are normal and stay silent, and repeats must not flood the output. Results and exceptions stay as they are.

The conversions here are built to be forgiving. ToInt, ToInt64 and ToDecimal end in a conditional that gives 0 when TryParse fails, and ToDate does the same with DateTime.MinValue. That suits a screen, where a half-filled field must not throw, but it makes two situations look alike: a field that is really empty or zero, and a text that arrives in a form nobody expects.

ToDate shows the cost best. It accepts four formats: dd/MM/yyyy, d/M/yyyy, dd/MM/yy and ddMMyyyy. Given "2023-12-25" it returns DateTime.MinValue, exactly as it does for null. Whoever looks into an odd date later sees only the year 1, with nothing to say that a date was present and merely written in another order.

ToDecimal has the same weakness with amounts. It reads with the Brazilian separators, so "1,234.56" meets the decimal comma first, then finds a dot where none is allowed, and the result is 0. A zero price is plausible enough to go unnoticed. SplitToIntList is quieter still: for "30,6O,90", with a letter O in the middle, it returns 30 and 90 and the middle term is simply gone.

Three other spots lose information in their own way. GetDisplay looks up the field named by value.ToString(), and for a number with no member that lookup gives null, which then flows through the null-conditional return. The card method's last return gives Invalid to any number that has passed every earlier return without matching a brand, and Invalid alone does not say why. JsonSerialize lets an exception out without recording which object type was being written.

I want to keep every return value. Callers probably depend on 0 and MinValue as their "nothing" answers, and throwing would turn a cosmetic problem into a crash. So each failing branch keeps its result and reports on the way out. The conditional expressions become an if that returns the parsed value, followed by the report and the same fallback as today.

For the destination I choose System.Diagnostics.Trace. It is in the standard library and this static class can use it without being handed a logger. Debug would be silent in a release build, which is where unexpected server text matters most. The two reporting helpers carry Conditional("TRACE"), so a build without that symbol skips the calls and also the building of their messages. Whether the release configuration defines TRACE, and which listeners it has, still has to be checked.

The text itself must not go into the output. These methods are general purpose, and a string passed to ToInt64 could well be a document or a phone number. What a maintainer needs is the form, so DescribeShape writes every ASCII digit as 9 and every letter as a, and keeps the other printable ASCII characters. "2023-12-25" becomes "9999-99-99", which identifies the wrong date order immediately and gives away nothing about the date.

With that, the first example still returns DateTime.MinValue but also produces the message: ToDate: text like "9999-99-99" could not be read and gave DateTime.MinValue. The amount "1,234.56" still gives 0 and reports the shape "9,999.99", where the comma before the dot explains the failure. For the list, 30 and 90 still come back and the shape "9a" is reported as skipped.

The shape also helps with less obvious failures. Text of ten digits such as "3000000000" fails in ToInt because it is too large for an int, and ten nines in the message make that clear. A character outside printable ASCII that is not a letter, such as a typographic minus sign, is written as its hexadecimal code, because it would otherwise look like an ordinary hyphen in the output. Text beyond 40 characters is cut and followed by its full length, so a whole page handed over by mistake does not fill the log.

Blank text needs a decision. An empty entry is the normal state of a form, and reporting it would bury the useful messages, so ReportUnreadText ignores null and whitespace. ToDecimal passes the text after "R$" has been taken out, which means a field holding only the currency sign counts as blank too. Text that parses successfully is never reported, even if the value is not what its author meant; that would be a question of parsing rules, not of diagnostics.

Repetition is the other risk. A conversion used by a list is probably called once per row and again on each redraw, so one bad column could write hundreds of equal lines. ReportProblem therefore remembers the messages it has written and writes each one once. The memory is limited to 200 messages; when a new one arrives at that point the set is cleared and starts again, so it cannot grow without end and later problems are still heard. The set is guarded by a lock, since serialization may well run away from the main thread.

For the enum I report only when the field is null, giving the type name, the numeric value and the text the value prints as. A member that exists but has no Display attribute is a legitimate case and stays quiet. A combination of flags also has no single field, so it would be reported too, which is acceptable because it has no Display of its own. For the card only the number of digits goes out, never any of the digits, not even the leading ones.

JsonSerialize is called by the API services on the objects they send and receive, so the type name is the piece worth having there. I catch JsonException, report the type of the object and the kind of exception, and use a bare throw so that the caller gets the same exception with its stack trace. I leave the exception's message out of the trace, since it still travels with the exception and may contain a path built from data. I considered recording the calling member through an extra optional parameter on each conversion, but that changes public signatures and would break any place that passes the method itself as a delegate.

A test can attach a listener to Trace and pin a handful of things. ToDate("2023-12-25") returns DateTime.MinValue and writes one line containing the shape and not the date; calling it again writes nothing more. ToInt("") and ToDecimal("R$") return 0 in silence. An object that refers to itself still makes JsonSerialize throw, with its type name in the trace. Since the set of messages is static, each test should use a shape of its own so that the order of the tests does not matter.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -34,6 +35,12 @@
 
         private static int _fileSequence;
 
+        // Limits of the diagnostics: characters shown of one text, and messages remembered so that
+        // each is written once.
+        private const int MaxDiagnosticText = 40;
+        private const int MaxDiagnosticMessages = 200;
+        private static readonly HashSet<string> _diagnosticMessages = new HashSet<string>();
+
         #region Valores
 
         /// <summary>
@@ -194,7 +201,11 @@
         public static DateTime ToDate(this string value)
         {
             var formats = new[] { "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yy", "ddMMyyyy" };
-            return DateTime.TryParseExact(value?.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : DateTime.MinValue;
+            if (DateTime.TryParseExact(value?.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                return date;
+
+            ReportUnreadText(nameof(ToDate), value, "gave DateTime.MinValue");
+            return DateTime.MinValue;
         }
 
         /// <summary>
@@ -230,7 +241,11 @@
 
         private static DisplayAttribute GetDisplay(Enum value)
         {
-            var field = value.GetType().GetField(value.ToString());
+            var type = value.GetType();
+            var field = type.GetField(value.ToString());
+            if (field == null)
+                ReportProblem($"{nameof(GetDisplay)}: {type.Name} has no member for {value:D}, which prints as \"{value}\"");
+
             return field?.GetCustomAttributes(typeof(DisplayAttribute), false).OfType<DisplayAttribute>().FirstOrDefault();
         }
 
@@ -243,12 +258,20 @@
         /// </summary>
         public static int ToInt(this string value)
         {
-            return int.TryParse(value?.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number) ? number : 0;
+            if (int.TryParse(value?.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+                return number;
+
+            ReportUnreadText(nameof(ToInt), value, "gave 0");
+            return 0;
         }
 
         public static long ToInt64(this string value)
         {
-            return long.TryParse(value?.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number) ? number : 0;
+            if (long.TryParse(value?.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+                return number;
+
+            ReportUnreadText(nameof(ToInt64), value, "gave 0");
+            return 0;
         }
 
         /// <summary>
@@ -257,11 +280,16 @@
         public static decimal ToDecimal(this string value)
         {
             var text = value?.Replace("R$", "").Trim();
-            return decimal.TryParse(text, NumberStyles.Number, _numberFormatBR, out var number) ? number : 0;
-        }
-
-        /// <summary>
-        /// "30,60,90" gives [30, 60, 90]; blank or non-numeric parts are skipped.
+            if (decimal.TryParse(text, NumberStyles.Number, _numberFormatBR, out var number))
+                return number;
+
+            ReportUnreadText(nameof(ToDecimal), text, "gave 0");
+            return 0;
+        }
+
+        /// <summary>
+        /// "30,60,90" gives [30, 60, 90]; blank or non-numeric parts are skipped, and the
+        /// non-numeric ones are reported in the trace.
         /// </summary>
         public static List<int> SplitToIntList(this string value, char separator)
         {
@@ -270,6 +298,8 @@
             {
                 if (int.TryParse(item, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
                     list.Add(number);
+                else
+                    ReportUnreadText(nameof(SplitToIntList), item, "was skipped");
             }
             return list;
         }
@@ -537,16 +567,90 @@
             if (numbers.StartsWith("4"))
                 return ECreditCardType.Visa;
 
+            // Only the length: the digits of a card never go to the trace.
+            ReportProblem($"{nameof(GetAndValidCreditCardType)}: a number of {numbers.Length} digits is of no known brand");
+
             return ECreditCardType.Invalid;
         }
 
         #endregion
 
+        #region Diagnóstico
+
+        /// <summary>
+        /// Reports a text that a conversion could not read. Blank text is just an empty field and is
+        /// not reported. Only the shape goes out, as the text may be a document or a phone.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void ReportUnreadText(string method, string value, string outcome)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                ReportProblem($"{method}: text like \"{DescribeShape(value.Trim())}\" could not be read and {outcome}");
+        }
+
+        /// <summary>
+        /// Writes the message to the trace once, so a list that converts the same bad value in every
+        /// row does not flood it. When the memory of messages is full it starts over.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void ReportProblem(string message)
+        {
+            lock (_diagnosticMessages)
+            {
+                if (_diagnosticMessages.Contains(message))
+                    return;
+
+                if (_diagnosticMessages.Count >= MaxDiagnosticMessages)
+                    _diagnosticMessages.Clear();
+                _diagnosticMessages.Add(message);
+            }
+
+            Trace.WriteLine(message, nameof(ExtensionsMethods));
+        }
+
+        /// <summary>
+        /// The form of a text without its content: digits as "9", letters as "a", other printable
+        /// characters as they are and the rest by code. "2023-12-25" gives "9999-99-99".
+        /// </summary>
+        private static string DescribeShape(string text)
+        {
+            var builder = new StringBuilder();
+            foreach (var c in text.Length > MaxDiagnosticText ? text.Substring(0, MaxDiagnosticText) : text)
+            {
+                if (c >= '0' && c <= '9')
+                    builder.Append('9');
+                else if (char.IsLetter(c))
+                    builder.Append('a');
+                else if (c >= ' ' && c <= '~')
+                    builder.Append(c);
+                else
+                    builder.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+            }
+
+            if (text.Length > MaxDiagnosticText)
+                builder.Append($"... ({text.Length} characters)");
+            return builder.ToString();
+        }
+
+        #endregion
+
         #region Objetos
 
+        /// <summary>
+        /// JSON of the object. A failure still reaches the caller; the trace tells which type was
+        /// being written.
+        /// </summary>
         public static string JsonSerialize(this object value)
         {
-            return JsonConvert.SerializeObject(value);
+            try
+            {
+                return JsonConvert.SerializeObject(value);
+            }
+            catch (JsonException ex)
+            {
+                ReportProblem($"{nameof(JsonSerialize)}: {value?.GetType().FullName} failed with {ex.GetType().Name}");
+                throw;
+            }
         }
 
         public static ObservableCollection<T> ToObservableCollection<T>(this IEnumerable<T> source)
